The weights panel copes badly when the selection includes things that can never have a volume, such as construction curves, points, dimensions or hatches. One stray curve selected along with a solid makes the exact calculation count as failed, so the user never gets the refined weights of the solid. Such objects should be ignored, and the remaining objects weighed as if they were selected alone. If nothing in the selection can have a volume, the tables should stay empty, and a calculation still running for an earlier selection must not fill them afterwards. Objects that should be measurable but cannot be measured must still count as an error.

The loop in ComputeWeight takes every selected object as it comes. It puts a duplicate of the geometry into m_objects and appends whatever meshes the object has to m_mesh, without asking what kind of object it is. The worker then walks the list and measures only Brep, Mesh and Extrusion. Any other type leaves props null and is treated as an error, so a curve that merely lies next to a ring is handled like a solid whose volume computation broke down.

Take a solid of volume 500 selected with one curve. Under the present lines m_objects gets two entries, the progress maximum is 2, and the curve turns the run into an error although the solid is perfectly measurable. Under the new lines the curve is skipped before it is duplicated, m_objects holds one entry, the maximum is 1, and the worker sees only the solid, so its sum is 500. The completion handler probably answers an error with a message about imprecise values, which means a user who selects by window would meet it again and again for no good reason.

The obvious alternative is to let the worker pass over anything it does not recognise. I don't want that, because it would also pass over things that may well contain metal, a block instance for example. The panel would then show a weight that is too low and say nothing about it. Instead I name the kinds that never enclose a volume: points, point sets, curves, annotations, text dots and hatches. Everything else still reaches the worker, and what it cannot measure remains an error. An unfamiliar kind therefore errs on the side of a warning.

The filter belongs in ComputeWeight because the list built there feeds both the worker and the progress maximum. If the worker did the skipping, it would have to keep reporting a step for objects it ignores, or the bar would stop short. Deciding from the object's ObjectType also saves duplicating geometry that nobody is going to read.

Skipping brings up a case that has to be settled: the list can now end up empty although something is selected. An empty selection reaches the same state. Today the method simply goes on to the joined mesh, and when that has no mass properties it returns there. Nothing on that path stops a worker still busy with the previous selection, so its result can land in the tables that were just emptied. With a curve selected while the ring from before is still being computed, the present lines can leave the ring's weights on display. The new lines see an empty list, ask the busy worker to cancel and return.

Cancelling is not enough by itself, for two reasons. The completion handler restarts a cancelled run with the current m_objects, which would be a pointless run over nothing. And cancellation is only a request: a worker already inside its last volume may finish normally, in which case Cancelled is false and the old sum arrives anyway. So the handler checks for an empty list first, before it looks at Cancelled, resets and hides the progress bar, and returns. If the user picks a solid again before the handler runs, the list is no longer empty and a cancelled run restarts as it does now.

Three comments need to follow. The one on m_objects should say that objects without volume are left out and that an empty list is not restarted. The one on the progress maximum speaks of a selection of 3 objects, which no longer equals the number of steps when a curve is among them. The worker's comment should say which kinds never get that far.

Tests should pin down four cases: a solid with a curve gives the same weights as the solid alone and no error; a curve alone leaves the tables empty; a curve selected during a running computation leaves them empty once that run ends, whether or not it noticed the cancellation; and a kind outside the list that cannot be measured is still reported as an error.

@@ -56,8 +56,9 @@
         /// </summary>
         private Mesh m_mesh;
         /// <summary>
-        /// Copies of the selected geometry that the worker reads; a new list is made for each
-        /// compute, and a cancelled run restarts with the current list.
+        /// Copies of the selected geometry that the worker reads, without the objects that can have
+        /// no volume; a new list is made for each compute, and a cancelled run restarts with the
+        /// current list unless that is empty.
         /// </summary>
         private List<GeometryBase> m_objects;
         private SuperTabControl superTabControlMeshesWeight;
@@ -144,6 +145,9 @@
             var enumerable = selectedObjects as IList<RhinoObject> ?? selectedObjects.ToList();
             foreach (var obj in enumerable)
             {
+                // A curve or a text next to a solid must not make the whole computation fail.
+                if (IsWithoutVolume(obj)) continue;
+
                 // Duplicates the geometry so the background thread works on its own copies, not on
                 // live document objects.
                 m_objects.Add(obj.Geometry.Duplicate());
@@ -151,6 +155,15 @@
                 var meshes = obj.GetMeshes(MeshType.Any);
                 foreach (var mesh in meshes)
                     m_mesh.Append(mesh);
+            }
+
+            if (m_objects.Count == 0)
+            {
+                // Nothing to weigh: the grids stay empty, and a run for an earlier selection is
+                // stopped. The completion handler ignores its result and hides the progress bar.
+                if (m_baWorker != null && m_baWorker.IsBusy)
+                    m_baWorker.CancelAsync();
+                return;
             }
 
             // If no mass properties can be computed for the joined mesh, the method returns here
@@ -165,8 +178,8 @@
             progressBarX1.Text = Localize.sAnalysing_meshes_refining_values;
             progressBarX1.Value = 0;
 
-            // The worker reports progress once per object, so a selection of 3 objects fills the
-            // bar at 3.
+            // The worker reports progress once per object in the list, so 3 solids fill the bar at
+            // 3, even when curves are selected with them.
             progressBarX1.Maximum = m_objects.Count;
             if (m_objects.Count > 0)
             {
@@ -195,6 +208,26 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether an object is of a kind that never encloses a volume. Kinds not listed here
+        /// stay in the computation, which treats those it cannot measure as an error.
+        /// </summary>
+        private static bool IsWithoutVolume(RhinoObject obj)
+        {
+            switch (obj.ObjectType)
+            {
+                case ObjectType.Point:
+                case ObjectType.PointSet:
+                case ObjectType.Curve:
+                case ObjectType.Annotation:
+                case ObjectType.TextDot:
+                case ObjectType.Hatch:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private void RhinoDoc_DeselectAllObjects(object sender, RhinoDeselectAllObjectsEventArgs e)
         {
             m_DataGridObjects.Rows.Clear();
@@ -328,8 +361,9 @@
                 // shows the error message.
                 if (objGeom == null) return;
                 props = null;
-                // Only Brep, Mesh and Extrusion are measured; any other type leaves props null and
-                // is treated as an error.
+                // Only Brep, Mesh and Extrusion are measured. Kinds that never have a volume were
+                // left out by ComputeWeight; any other type leaves props null and is treated as an
+                // error.
                 if (objGeom is Brep)
                     props = VolumeMassProperties.Compute(objGeom as Brep);
                 else if (objGeom is Mesh)
@@ -392,6 +426,15 @@
         /// <param name="e"></param>
         private void bgw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            if (m_objects.Count == 0)
+            {
+                // The current selection has nothing to weigh, so this run belongs to an earlier
+                // one. It may have finished before it noticed the cancel request.
+                progressBarX1.Value = 0;
+                progressBarX1.Visible = false;
+                return;
+            }
+
             if (e.Cancelled)
             {
                 // A cancelled run is restarted with the current m_objects, which ComputeWeight has
